IdStr, ProductIdStr and UnitIdStr format their 64-bit number again on every read, so each read allocates a new string even when the id has not changed. Promotions are probably read in lists and attached to product rows, so the same few ids are turned into text over and over for no gain. Repeated reads of an unchanged id should cost no further formatting or allocation. The text returned must stay exactly as it is today, must follow the id whenever the id is set again, and the serialised form of a promotion must not change.

IdStr, ProductIdStr and UnitIdStr each call ToString on the matching long property inside the getter. Nothing is remembered between reads, and the comment above IdStr says as much: it is rebuilt from Id on each read. For ids of realistic length that means one number formatting pass and one short-lived string per access, times three for any code that looks at all three members.

A single read is cheap, so this only matters through repetition. Two other model types expose a Promotion property of type PromotionData, so a promotion travels along with product and price rows. The text forms probably exist because a long does not survive a trip through browser script intact, which would put them on the path of every list that is rendered. They are probably also used as comparison keys in loops. In those places the number is set once and the text is read many times, which is the pattern where keeping the text pays off.

The simplest remedy is to let each id carry its own remembered text. The getter produces it on first demand and the setter forgets it. I prefer that to formatting in the setter, because a row that is loaded and never asked for its text would then pay for three strings it does not need. Filling on demand never formats more often than the present getters do. The price is three extra references per instance, plus one null assignment whenever an id is set.

Forgetting the text has to happen in the setter, because that is where the number changes. I clear it on every assignment instead of comparing old and new values first. Assigning the same number again merely costs one more formatting on the next read, and the setter stays free of a branch. The private fields behind the numbers are written by these setters, so I see no second route that would leave the text behind.

Take an object whose Id is set to 5012 and whose IdStr is read twice. Under the present lines both reads run ToString, giving two separate strings that each say "5012". Under the new lines the first read finds null, formats "5012" and stores it, and the second read hands back that same string. If Id is then set to 7340, the stored text becomes null and the next read gives "7340". An object whose id was never set still answers "0", because the stored text begins as null and the number as zero.

Negative numbers need a little care. ToString without arguments takes the negative sign from the current culture, so the text for -5 can in principle differ between two reads made under different cultures. A remembered string would freeze whichever culture came first. Real ids are probably never negative, but keeping today's results exactly costs only one comparison, so negative values skip the store and are formatted on each read as now. For zero and above the default format is plain digits with no culture-dependent part, so the remembered text is always what a fresh call would return.

The new fields must not leak into the serialised shape. Some serialisers work on private fields, and for a model class like this one that use is probable. Three more strings would then appear in the output and could disturb data already saved. Marking the fields NonSerialized keeps them out. An object that comes back from such a serialiser has null there, which simply means the text is formatted on its next first read, so no restore step is needed.

On threads, several readers sharing an unchanging promotion are safe. The helper copies the stored reference into a local, tests the local and returns the local, so it can never return null. Two readers arriving together may both format, and one string wins, with equal content either way. Setting an id while another thread reads its text could leave an outdated string behind, but a model object with plain setters is not meant to be changed while shared, and I do not want a lock here.

The rule about when to keep the text is the same for all three ids, so it goes in one private static helper that takes the number and the stored text by reference. Writing it out in three getters would invite one copy to drift, particularly the negative case. The comment on IdStr becomes false and has to be reworded, and the header comment should mention the behaviour, since it is the place where the class describes itself.

A test should pin down that two reads of IdStr with a multi-digit id return the same instance, and that setting the id again yields the new text. It should repeat both checks for ProductIdStr and UnitIdStr, since a setter that clears the wrong field is the likeliest slip. One case with -5 read under two cultures with different negative signs, and one with an untouched object giving "0", cover the rest.

@@ -4,7 +4,8 @@
  * AttributionAreaIds and CustomerIds each pack their targets into a single string, and
  * IsAllCustomer marks a promotion open to every customer. The list members at the top and the
  * main-activity name and id link the row to its activity, its products and its rules. This class
- * fills none of them.
+ * fills none of them. The text forms of the id, product id and unit id are kept between reads and
+ * dropped when the number is set.
  */
 using System;
 using System.Collections.Generic;
@@ -77,15 +78,24 @@
         public long Id
         {
             get { return _id; }
-            set { _id = value; }//取得或设置主键。
-        }
-
-        /// <summary>
-        /// Rebuilt from Id on each read.
+            set//取得或设置主键。
+            {
+                _id = value;
+                _idstr = null;
+            }
+        }
+
+        /// <summary>
+        /// Text of Id, null until it is first read and again after Id is set.
+        /// </summary>
+        [NonSerialized]
+        private string _idstr;
+        /// <summary>
+        /// Id as text. Built on the first read after Id is set, then reused.
         /// </summary>
         public string IdStr
         {
-            get { return Id.ToString(); }
+            get { return GetIdText(_id, ref _idstr); }
         }
 
         private Guid _manufacturersid;
@@ -132,12 +142,21 @@
         public long ProductId
         {
             get { return _productid; }
-            set { _productid = value; }//取得或设置产品ID。
-        }
-
+            set//取得或设置产品ID。
+            {
+                _productid = value;
+                _productidstr = null;
+            }
+        }
+
+        /// <summary>
+        /// Text of ProductId, null until it is first read and again after ProductId is set.
+        /// </summary>
+        [NonSerialized]
+        private string _productidstr;
         public string ProductIdStr
         {
-            get { return ProductId.ToString(); }
+            get { return GetIdText(_productid, ref _productidstr); }
         }
 
         private long _unitid;
@@ -147,12 +166,21 @@
         public long UnitId
         {
             get { return _unitid; }
-            set { _unitid = value; }//取得或设置单位ID。
-        }
-
+            set//取得或设置单位ID。
+            {
+                _unitid = value;
+                _unitidstr = null;
+            }
+        }
+
+        /// <summary>
+        /// Text of UnitId, null until it is first read and again after UnitId is set.
+        /// </summary>
+        [NonSerialized]
+        private string _unitidstr;
         public string UnitIdStr
         {
-            get { return UnitId.ToString(); }
+            get { return GetIdText(_unitid, ref _unitidstr); }
         }
 
         private string _name;
@@ -325,5 +353,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the kept text of an id, building it first when there is none. The sign of a
+        /// negative number follows the current culture, so that text is never kept.
+        /// </summary>
+        private static string GetIdText(long value, ref string kept)
+        {
+            if (value < 0)
+            {
+                return value.ToString();
+            }
+            string text = kept;
+            if (text == null)
+            {
+                text = value.ToString();
+                kept = text;
+            }
+            return text;
+        }
+
     }
 }
